The load-paper reminder before calibration waits forever. If nobody is at the machine and the scanner panel never sends Start or Cancel, the caller stays blocked. Meanwhile the top-most dialog sits on the screen indefinitely. Callers that run calibration unattended need a way to let the dialog give up on its own after a chosen number of seconds, and to treat that as Cancel. While it waits, the dialog should show how much time is left. The default must stay exactly as today: no limit and an unchanged Cancel caption.

Today the reminder resets `maint.LoadPaperCancel` to false and calls `ShowDialog`, then disposes itself. The modal loop ends only in three ways: the user presses Start or Cancel, the packet handling calls one of the two click handlers with nulls, or the window is closed some other way. Nothing ends the wait on its own. If the operator has walked away and the panel stays silent, `CalLoadPaper` never returns and whatever called it hangs. Because the form is `TopMost`, it also stays above everything else on screen.

What I want is an opt-in limit. A caller sets a number of seconds before calling `CalLoadPaper`. If neither source answers in that time, the dialog closes as a Cancel. With the default of zero nothing changes: no timer, no countdown, the same Cancel text. The existing caller constructs the form and calls `CalLoadPaper()` with no arguments, and the tests wait for the dialog by type. All of that keeps working untouched.

I expose the option as a public property, `AutoCancelSeconds`, rather than as a parameter to `CalLoadPaper`. The constructor already takes the maintenance control, and the caller's pattern is to build the form and then call one method. A property set between those two steps fits that pattern without adding a second entry point. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero keeps its meaning of "no limit". The property only matters before `CalLoadPaper`, since the instance is disposed afterwards, and I say so in its summary.

For the clock I use `System.Windows.Forms.Timer` rather than a threading timer. Its Tick runs on the dialog's own thread. That means the tick can call `buttonCancel_Click` directly, `InvokeRequired` is false there, and the handler runs its normal path. The cancel path stays a single piece of code: `LoadPaperCancel` set to false, then `Close`. There is no second way of ending the dialog that could drift from the first. I write the timer type fully qualified, in line with how `InitializeComponent` spells out its control types. That also leaves no room for a clash with another `Timer` if an import is ever added.

The timer is created in `CalLoadPaper` only when `autoCancelSeconds` is above zero, with an interval of 1000 ms. `secondsLeft` starts at the configured value. It is not started there, though. If the countdown began before the window appears, slow handle creation would eat into the user's time. So I override `OnShown`, call the base first, and start the timer if one exists. That way the countdown the user sees matches the real time left.

The countdown shows on the Cancel button as the localized `maint.StrCancel` followed by the seconds in parentheses. The button is what the timeout will effectively press, so that is where the number means the most. I also set this text before `ShowDialog`, so the first frame already shows the full count instead of a bare "Cancel" that jumps a second later. The title and the two instruction labels stay as the constructor sets them.

Each tick lowers `secondsLeft`. While it is still above zero, the tick only refreshes the caption. When it reaches zero, the tick stops the timer and then calls `buttonCancel_Click(null, null)`. That is the same call the packet handling makes, and it fits the null senders the handlers already expect. Stopping first matters: it guarantees no further tick can arrive while the form is closing.

Cleanup goes through one small helper, `StopCountdown`, which stops and disposes the timer and clears the field. It is safe to call when there is no timer. I call it from both click handlers, after the `InvokeRequired` branch so it always runs on the dialog thread. That ensures an answer from the user or from the panel ends the countdown at once, before `Close`. `CalLoadPaper` calls it again after `ShowDialog` returns. That covers the remaining exit: the window closed by the title bar or the system, where neither handler runs. The timer is then disposed together with the form, in the same place the form's own `Dispose` already sits.

The threading story does not change. A Start or Cancel from the packet thread still goes through `Invoke`, which blocks that thread until the handler has run on the dialog thread. Now the handler also stops the timer there, and WinForms requires exactly that, since a forms timer must be stopped on the thread that owns it. There is a possible race where the last tick and a panel Cancel arrive at about the same time. Both are marshalled to the same thread, so they run one after the other. Whichever runs second finds the timer already cleared and the form closing. The result stays deterministic: Start wins if it ran first, and Cancel otherwise.

Take an example with `AutoCancelSeconds` set to 3 and nobody answering. The button reads "Cancel (3)" when the dialog appears, "Cancel (2)" after one second and "Cancel (1)" after two. At the third tick `secondsLeft` reaches 0 and the dialog cancels, so `CalLoadPaper` returns with `LoadPaperCancel` false. Under the present code the same situation never returns. If the panel sends Start after one second, the handler stops the timer, sets `LoadPaperCancel` to true and closes, exactly as it does today. With the property left at 0, no timer is created at all, the button shows the plain `maint.StrCancel`, and the run is the same as now.

Several comments become wrong or incomplete, so I update them. The file header should mention the optional self-cancel. The `CalLoadPaper` summary says it blocks until Start or Cancel, which now needs "or until the set seconds run out". The note above the handlers says they are called with nulls from the packet handling, and it should add that Cancel is also called that way when the countdown ends. The comment on resetting `LoadPaperCancel` and the one on disposing after `ShowDialog` stay true as written.

One thing I accept rather than fix is the button width. It is 75 pixels, which fits a short word plus a two-digit count but may clip a long translation of Cancel. Widening it would change the layout for every caller, including those who never turn the option on, so I leave the designer code alone.

A test should pin down three things. First, with the default of zero, the Cancel caption equals `StrCancel` and the dialog stays open until answered. Second, with a small positive value and no answer, `CalLoadPaper` returns on its own with `LoadPaperCancel` false. Third, an answer before the limit still decides the result: Start gives true, and no late tick overturns it. Setting a negative value should also throw.

@@ -1,6 +1,8 @@
 /*
  * Shows two instruction lines with Start and Cancel in a top-most modal dialog. It reports the
- * answer through maint.LoadPaperCancel, which is true after Start and false otherwise.
+ * answer through maint.LoadPaperCancel, which is true after Start and false otherwise. If
+ * AutoCancelSeconds is set above zero before CalLoadPaper, the dialog counts down on the Cancel
+ * button and cancels by itself when nobody answers in that time.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,26 @@
     public class CalibrateReminder1 : Form
     {
         private UserControlMaintenance maint;
+        private System.Windows.Forms.Timer countdownTimer;
+        private int secondsLeft;
+        private int autoCancelSeconds;
+
+        /// <summary>
+        /// Seconds the dialog waits for Start or Cancel before it cancels by itself. Zero, the
+        /// default, waits without limit. It must be set before CalLoadPaper.
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get { return autoCancelSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCancelSeconds cannot be negative.");
+                }
+                autoCancelSeconds = value;
+            }
+        }
 
         public CalibrateReminder1(UserControlMaintenance theMaint)
         {
@@ -23,7 +45,8 @@
         }
 
         /// <summary>
-        /// Blocks until Start or Cancel, from the user or from the scanner panel. Closing the
+        /// Blocks until Start or Cancel, from the user or from the scanner panel, or until
+        /// AutoCancelSeconds run out when it is above zero, which counts as Cancel. Closing the
         /// window any other way counts as Cancel.
         /// </summary>
         public void CalLoadPaper()
@@ -31,14 +54,24 @@
             // The value is reset first because a close that runs neither handler leaves it
             // untouched.
             maint.LoadPaperCancel = false;
+            if (autoCancelSeconds > 0)
+            {
+                // The timer is started in OnShown so the count begins when the dialog is visible.
+                countdownTimer = new System.Windows.Forms.Timer();
+                countdownTimer.Interval = 1000;
+                countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+                secondsLeft = autoCancelSeconds;
+                ShowCountdown();
+            }
             ShowDialog();
+            StopCountdown();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here,
             // and this instance cannot be shown again.
             Dispose();
         }
 
         // Both handlers are also called with nulls from the packet handling when the scanner panel
-        // starts or cancels.
+        // starts or cancels, and Cancel is called that way when the countdown runs out.
         public void buttonStart_Click(object sender, EventArgs e)
         {
             if (InvokeRequired)
@@ -48,6 +81,7 @@
                 Invoke(new EventHandler(buttonStart_Click), new object[] { sender, e });
                 return;
             }
+            StopCountdown();
             maint.LoadPaperCancel = true;
             Close();
         }
@@ -59,8 +93,46 @@
                 Invoke(new EventHandler(buttonCancel_Click), new object[] { sender, e });
                 return;
             }
+            StopCountdown();
             maint.LoadPaperCancel = false;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (countdownTimer != null)
+            {
+                countdownTimer.Start();
+            }
+        }
+
+        // Runs on the dialog's own thread, so it can cancel through the normal handler.
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            StopCountdown();
+            buttonCancel_Click(null, null);
+        }
+
+        private void ShowCountdown()
+        {
+            buttonCancel.Text = maint.StrCancel + " (" + secondsLeft + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Dispose();
+                countdownTimer = null;
+            }
         }
 
         private void InitializeComponent()
